The founding form's code for mirroring its page model is written in an outdated way. Model properties are matched by quoted names, so a rename would still compile while a field quietly stops updating. The full redraw is spelled out twice, with null tests where null is already ruled out, and fallbacks, accessors, one-line setters and the approval mapping use long-winded older forms. Bring this to the clearer language features already used alongside it, with the names checked by the compiler and the full redraw stated once. What the form shows and stores must not change.

The view mirrors an AllianceCreationPageModel into its text fields, symbol image and approval toggle. It does so at three moments: when the data context changes, when the model announces a property change, and once at startup if a model is already present. None of these is broken today. What bothers me is how they are written, because the form makes a future mistake easy to commit and hard to notice.

The weakest point is the switch on value.EventArgs.PropertyName. Its labels are plain strings: "Name", "Tag", "IconImageId" and so on. The compiler knows nothing of the link between the label "Tag" and the property read as ViewModel?.Tag on the next line. If someone renames that property with a refactoring tool, the read follows and the label may well stay behind. Since any other property name is ignored, nothing fails; the tag text simply stops refreshing after an edit.

The language already offers the right tool. nameof(AllianceCreationPageModel.Tag) is a compile-time constant, so it is legal as a case label, and it evaluates to exactly "Tag". With an event carrying "Tag", the present code matches the literal and calls SetTag; the new code matches the same text and calls the same method. With an event carrying "Foo", neither version matches anything and no field is redrawn. The difference appears only when the property stops existing under that name, and then the build breaks at the label.

That guarantee has a limit. nameof ties this view to the declared property, not to whatever text the model raises. If the model passes hand-typed names to its own notification, a rename there could still drift; that side probably deserves a look, but it belongs to the model and not here. For the half this view controls, the check becomes complete.

The LanguageCode case deserves a word because it does nothing except break. I keep it. It records that a code change is deliberately not drawn, since the shown text follows LanguageLabel, and giving it a checked name keeps that remark honest as well. Dropping it would give the same result at run time but lose the explanation.

The second awkwardness is the full redraw. The same seven calls, SetBindingThis followed by six setters, stand in the DataContextChanged handler and again in the startup block. Anyone adding a field to the form has to remember both copies plus the switch. Forgetting one would give a form that draws correctly or not depending on whether the model arrived before or after startup, which is an unpleasant thing to track down.

Both copies also guard against a case that cannot reach them. The handler returns when ViewModel is null, and the startup block runs only when it is not null, yet every setter call after SetBindingThis still tests for null again. The fallback of 0 for the icon and default(bool?) for approval is unreachable in those places. A reader is led to wonder when a null could slip in, and the answer is never.

So I put the sequence in one private method, BindAndRedraw, which reads ViewModel into a local, returns if it is null and then uses plain member access. The handler and the startup path both call it. The startup condition needs no separate test any more, because the method's own check covers it: with no model set, the present startup block is skipped, and the new call returns before binding or drawing anything.

I considered having the startup path trigger the subscription instead, for instance by starting the observable with the current value. That would put the two paths together without a method, but it would depend on how DataContextChanged behaves and on the type it carries, and it would move the first draw ahead of the property-change subscription. A plain method keeps the order as it stands: subscribe to both events, then draw once.

Order inside the method matters too. SetBindingThis still comes first and SetRequiresApproval last. Drawing the toggle after binding probably lets its change event reach the model through UpdateApproval, so swapping them could alter what the model holds. I have no wish to find out as a side effect of a tidy-up, so the sequence stays exactly as both copies have it.

In the switch the null case remains real, because nothing there has ruled it out. I keep the null-conditional reads and bring the two odd ones into line. The icon becomes ViewModel?.IconImageId ?? 0: a model with icon 12 gives 12 under both forms, and no model gives 0 under both. Approval becomes ViewModel?.RequiresApproval, which is already nullable, so true stays true, false stays false, and a missing model gives null, shown as unchecked.

UpdateApproval uses eight lines of if and else to pick one of two values for a single property. A conditional expression says it directly: value ? true : default(bool?). With the toggle on, the model receives true as today; with it off, it receives null as today. It is tempting to shorten this to assigning value outright, but that would store false for an unchecked toggle, and whatever reads the model may tell null and false apart. The typed default is needed so that both branches settle on a nullable flag.

The accessors and the one-line setters are the least important part, but they belong to the same plumbing. DataContextType, ViewModel, CreateButton and the six Set methods each hold one expression wrapped in braces, and the null-conditional operator beside them shows that the compiler accepts this generation of the language. As expression bodies they read as the mappings they are. ViewModel and CreateButton are still evaluated on each access, because an arrow body is a getter and not an initialiser. Signatures and accessibility do not move, and the page that holds this view only awaits its return, creation and symbol-changing tasks, so it is unaffected.

A test worth having would set a model before startup and check all six fields, then do the same with the model assigned afterwards, expecting identical results except for the approval toggle, which StartInternal switches off after the startup draw. It should next change each drawn property in turn and see only the matching field follow, with LanguageCode leaving the language text alone. Finally it should switch the toggle on and off and check that the model holds true and then null, not false. These checks should pass equally before and after, which is the point of the work.

@@ -80,78 +80,78 @@
         /// </summary>
         TaskCompletionSource<object> _creationTcs = new TaskCompletionSource<object>();
 
-        Type IDataContextType.DataContextType { get { return typeof(AllianceCreationPageModel); } }
+        Type IDataContextType.DataContextType => typeof(AllianceCreationPageModel);
 
         /// <summary>
         /// A null DataContext casts to null, and every handler below checks for that before
         /// touching the model.
         /// </summary>
-        public AllianceCreationPageModel ViewModel { get { return (AllianceCreationPageModel)DataContext; } }
+        public AllianceCreationPageModel ViewModel => (AllianceCreationPageModel)DataContext;
 
         private void OnStart()
         {
             // A new data context gets fresh button bindings and a full redraw of every field from
             // that model.
-            this.DataContextChanged.Subscribe((dc) =>
-                {
-                    if (ViewModel == null)
-                        return;
-                    SetBindingThis(ViewModel);
-                    SetName(ViewModel?.Name);
-                    SetTag(ViewModel?.Tag);
-                    SetDescription(ViewModel?.Description);
-                    SetIconImageId(ViewModel == null ? 0 : ViewModel.IconImageId);
-                    SetLanguageLabel(ViewModel?.LanguageLabel);
-                    SetRequiresApproval(ViewModel == null ? default(bool?) : ViewModel.RequiresApproval);
-                });
+            this.DataContextChanged.Subscribe((dc) => BindAndRedraw());
 
             // Only the named properties redraw one field each; any other property name is ignored.
             this.SourcePropertyChangedEvent.Subscribe((value) =>
                 {
                     switch (value.EventArgs.PropertyName)
                     {
-                        case "Name":
+                        case nameof(AllianceCreationPageModel.Name):
                             SetName(ViewModel?.Name);
                             break;
-                        case "Tag":
+                        case nameof(AllianceCreationPageModel.Tag):
                             SetTag(ViewModel?.Tag);
                             break;
-                        case "Description":
+                        case nameof(AllianceCreationPageModel.Description):
                             SetDescription(ViewModel?.Description);
                             break;
-                        case "IconImageId":
-                            SetIconImageId(ViewModel == null ? 0 : ViewModel.IconImageId);
-                            break;
-                        case "LanguageLabel":
+                        case nameof(AllianceCreationPageModel.IconImageId):
+                            SetIconImageId(ViewModel?.IconImageId ?? 0);
+                            break;
+                        case nameof(AllianceCreationPageModel.LanguageLabel):
                             SetLanguageLabel(ViewModel?.LanguageLabel);
                             break;
                         // A LanguageCode change redraws nothing here; the shown language text
                         // follows LanguageLabel only.
-                        case "LanguageCode":
-                            break;
-                        case "RequiresApproval":
-                            SetRequiresApproval(ViewModel == null ? default(bool?) : ViewModel.RequiresApproval);
+                        case nameof(AllianceCreationPageModel.LanguageCode):
+                            break;
+                        case nameof(AllianceCreationPageModel.RequiresApproval):
+                            SetRequiresApproval(ViewModel?.RequiresApproval);
                             break;
                     }
                 });
 
             // Applies the same binding and redraw at once when a model is already set before
             // Start.
-            if (ViewModel != null)
-            {
-                SetBindingThis(ViewModel);
-                SetName(ViewModel?.Name);
-                SetTag(ViewModel?.Tag);
-                SetDescription(ViewModel?.Description);
-                SetIconImageId(ViewModel == null ? 0 : ViewModel.IconImageId);
-                SetLanguageLabel(ViewModel?.LanguageLabel);
-                SetRequiresApproval(ViewModel == null ? default(bool?) : ViewModel.RequiresApproval);
-            }
-        }
+            BindAndRedraw();
+        }
+
+        /// <summary>
+        /// Binds the controls to the current model and redraws every field from it. Does nothing
+        /// while no model is set.
+        /// </summary>
+        private void BindAndRedraw()
+        {
+            var vm = ViewModel;
+            if (vm == null)
+                return;
+            // The controls are bound before the fields are drawn.
+            SetBindingThis(vm);
+            SetName(vm.Name);
+            SetTag(vm.Tag);
+            SetDescription(vm.Description);
+            SetIconImageId(vm.IconImageId);
+            SetLanguageLabel(vm.LanguageLabel);
+            SetRequiresApproval(vm.RequiresApproval);
+        }
+
         /// <summary>
         /// Read on every use, so it always reflects the current first entry of _footerButtons.
         /// </summary>
-        private CommonButton CreateButton { get { return _footerButtons[0]; } }
+        private CommonButton CreateButton => _footerButtons[0];
 
         protected override void StartInternal()
         {
@@ -235,15 +235,15 @@
         /// The symbol loads asynchronously with the asset manager, and CancelOnDestroy is passed so
         /// the load is tied to this view's lifetime.
         /// </summary>
-        private void SetIconImageId(int value) { _symbolImage.SetAllianceSymbolAsync(this.GetAssetManager(), value, CancelOnDestroy); }
-        private void SetName(string value) { _nameText.text = value; }
-        private void SetTag(string value) { _tagText.text = value.FormatAllianceTag(); }
+        private void SetIconImageId(int value) => _symbolImage.SetAllianceSymbolAsync(this.GetAssetManager(), value, CancelOnDestroy);
+        private void SetName(string value) => _nameText.text = value;
+        private void SetTag(string value) => _tagText.text = value.FormatAllianceTag();
         /// <summary>
         /// A null RequiresApproval is shown as an unchecked toggle.
         /// </summary>
-        private void SetRequiresApproval(bool? value) { _approvalToggle.IsOn = value ?? false; }
-        private void SetDescription(string value) { _descriptionText.text = value; }
-        private void SetLanguageLabel(string value) { _languageValueText.text = value; }
+        private void SetRequiresApproval(bool? value) => _approvalToggle.IsOn = value ?? false;
+        private void SetDescription(string value) => _descriptionText.text = value;
+        private void SetLanguageLabel(string value) => _languageValueText.text = value;
 
         private IEnumerator InputNameIterator(AllianceCreationPageModel vm)
         {
@@ -286,14 +286,7 @@
         /// </summary>
         private void UpdateApproval(AllianceCreationPageModel vm, bool value)
         {
-            if (value)
-            {
-                vm.RequiresApproval = value;
-            }
-            else
-            {
-                vm.RequiresApproval = null;
-            }
+            vm.RequiresApproval = value ? true : default(bool?);
         }
 
         /// <summary>
